When the configured program fails, CMD.Run gives back only what it wrote to standard output. Its error messages are never captured, so callers often get an empty string and cannot tell why the command failed. Callers should be able to ask for the error output as well, returned together with the normal output. Existing calls must behave exactly as they do now.

Run turns the command name into a program path through appSettings and starts that program with shell execution off. Only standard output is redirected. It is read with ReadToEndAsync before the wait, either unlimited or for the given milliseconds, and then returned. Standard error is never redirected. Whatever the program writes there goes to the host's own error stream, or nowhere in a web host, and none of it reaches the caller. For a tool that reports failures only on stderr, Run returns "" and the caller has no way to see the message.

I want this to be opt-in. I will add a trailing optional parameter, includeError, defaulting to false. The known calls pass two or three arguments, CMD.Run("echo", args) and CMD.Run(command, paramss, milliseconds), so they still compile. With the default they get exactly the same result, because stderr stays unredirected when the flag is false. I considered an out parameter or a result object that keeps the two streams apart. Either one would change the return type or add a second overload, while the existing callers just want text to show, for example via Content(...). Appending the error text to the returned string fits the method's single-string contract.

The part I must get right is deadlock avoidance. The code already starts reading stdout before waiting, so a chatty program cannot block on a full pipe. Stderr needs the same treatment. I will start its ReadToEndAsync right after the stdout one and before WaitForExit. If I read stderr only after stdout finished, a program that fills the stderr pipe first would hang. On timeout the process is killed, so both pipes close and both Result calls return the partial text. The comment that currently mentions only stdout closing has to say that. When the flag is off, errorTask is null and nothing extra is read. RedirectStandardError is set from the flag itself, so it is simply false in that case.

For joining the two streams, the error text goes after the output. If the output is non-empty and does not end in "\n", I insert Environment.NewLine so the two do not run together on one line. Empty stderr adds nothing. Consider a program that prints "ok\n" to stdout and "failed" to stderr. Today both Run(cmd, args) and the new call with the flag off return "ok\n". With includeError true the result is "ok\nfailed". If stdout is "ok" with no newline, the result is "ok" + Environment.NewLine + "failed". If stdout is empty, the result is just "failed".

Tests should pin down four things. The default call returns stdout only. With the flag on, stderr text is appended after stdout, with the separator rule above. A timed-out process with the flag on still returns what it wrote to both streams before the kill. A program writing a lot to stderr does not hang the call. The XML docs need a line for the new parameter, and the return description should mention the error text.

@@ -21,8 +21,9 @@
         /// <param name="command">命令,如："cmd"</param>
         /// <param name="paramss">命令带的参数，如："findstr /n /c:\"WARNING\"" </param>
         /// <param name="milliseconds">毫秒，如果为0则等待无限时间，默认为0</param>
-        /// <returns>进程输出内容，进程无输出则返回空字符串</returns>
-        public static string Run(string command, string paramss, int milliseconds = 0)
+        /// <param name="includeError">是否同时返回标准错误输出，默认为false</param>
+        /// <returns>进程输出内容（includeError为true时错误输出接在其后），进程无输出则返回空字符串</returns>
+        public static string Run(string command, string paramss, int milliseconds = 0, bool includeError = false)
         {
             // The command argument is a configuration key, not a program path, and a missing or
             // blank entry stops the call before any process is created.
@@ -45,6 +46,9 @@
           
             s.RedirectStandardOutput = true;  
             
+            // Standard error is redirected only on request; otherwise it is left as before.
+            s.RedirectStandardError = includeError;
+
             s.CreateNoWindow = true;
 
 
@@ -58,14 +62,17 @@
                     // Reading starts before the wait, so a program that fills the output pipe is
                     // not left blocked with nobody draining it.
                     var outputTask = p.StandardOutput.ReadToEndAsync();
+                    // Standard error is drained at the same time so neither pipe can fill up
+                    // and block the program.
+                    var errorTask = includeError ? p.StandardError.ReadToEndAsync() : null;
                     if (milliseconds == 0)
                     {
                         p.WaitForExit();
                     }
                     else
                     {
-                        // After a timeout the process is ended, so stdout closes and the Result
-                        // call returns what it wrote until then.
+                        // After a timeout the process is ended, so stdout and stderr close and the
+                        // Result calls return what it wrote until then.
                         if (!p.WaitForExit(milliseconds))
                         {
                             p.Kill();
@@ -73,6 +80,19 @@
                     }
                     //获取进程的输出  
                     returnedString = outputTask.Result;
+                    if (errorTask != null)
+                    {
+                        // Error text follows the normal output on a line of its own.
+                        string errorString = errorTask.Result;
+                        if (!string.IsNullOrEmpty(errorString))
+                        {
+                            if (returnedString.Length > 0 && !returnedString.EndsWith("\n"))
+                            {
+                                returnedString += Environment.NewLine;
+                            }
+                            returnedString += errorString;
+                        }
+                    }
                 }
             }
             finally
